In `Recognise`, the link between a fuzzy input and the stroke feature that feeds it is spread over two long lists in the same method: one fetches the thirteen input variables, the other gives them values, and the two are not in the same order. Checking one pairing means reading both, and adding an input means changing both. Forgetting the second still compiles and leaves the input without a value. Please restructure the method so that each pairing is stated once, in one place. Callers must notice nothing: same signature, same inputs and values, same results.

`Recognise` does its work in two passes. First it fetches thirteen input variables by name into locals such as `Her_Wer` and `Alt_Alq`. Then, after the `Sharp` output lookup and the creation of the dictionary, it goes through the thirteen locals again and adds each one with a value read from `features`. The locals have no other purpose: each is assigned once and used once, as a dictionary key.

That split is what makes the method awkward. The fact that matters is "the input with this name gets this feature", and no single line states it. The local sits in the middle, so a reader has to trust that the variable called `Alq_Ach` really was fetched with the string "Alq_Ach". The names are close enough (`Alt_Ach`, `Alt_Alq`, `Alq_Ach`, `Ach_Aer`, `Alq_Aer`) that a slip in either list is easy to overlook. The lists also disagree on order: `StartIsNextEnd` is fetched last but added second.

The worse case is an incomplete addition. Suppose someone introduces a fourteenth input, writes the lookup and forgets the `inputs.Add`. The code compiles, because a local initialised from a method call and never read is legal, and it probably draws no compiler warning either. The dictionary handed to `LRSSCalculate` then holds thirteen entries instead of fourteen. What the library does with a missing input would have to be checked, but nothing in this method points at the mistake. Once the lookup is written inside the `Add` call, that half-finished state cannot be written: a lookup without a value does not fit the call.

So I put each lookup directly into its `inputs.Add` and drop the locals. I considered a static table of names and feature selectors with a loop over it, since thirteen similar statements invite one. It would need a delegate type or lambdas for every feature, plus the loop, and each row would still carry the same two facts as a plain `Add` line. Nothing else here needs to walk the pairs, so the table would add indirection for no gain. Merely sorting the two lists into the same order would help reading but keep the double bookkeeping.

Take a stroke with `Her_Wer` 1.2 and `DistanceSWE` 0.1. Today the first `Add` stores 1.2 under the variable fetched as "Her_Wer", and the second stores 0.1 under the one fetched as "StartIsNextEnd". With the new lines the same two variables receive 1.2 and 0.1, again as the first and second entries. I keep the present order of the `Add` calls throughout, so even code that enumerates the dictionary meets the inputs in the same sequence.

One thing does shift: lookups and feature reads now alternate, where today all lookups come before any read. That only matters if reading a feature affects the fuzzy system, which is very unlikely for values describing a stroke. With `features` null, the first `Add` still fails on reading `features.Her_Wer`, as now. The `Sharp` lookup stays where it is. Its result is unused here, but it touches the system's output side, and dropping it could hide a system built without that output.

The comments have to follow the code. The remark that the names must match what the factory's system defines belongs beside the strings, so it moves next to the `Add` calls. The remark about `StartIsNextEnd` taking `DistanceSWE` remains directly above that pairing, where it is now easiest to verify. I also give `Recognise` a summary saying where a further input goes.

The drawing and teaching code both take the returned list of rule results, so the signature and the final `LRSSCalculate` call stay untouched. Existing recognition tests should pass unchanged. A useful extra test would feed a stroke whose thirteen features all differ and pin the rule results before and after, since a swapped pair such as `Alt_Ach` and `Alq_Ach` would be the likeliest mistake in this rewrite.

@@ -19,6 +19,10 @@
     /// </summary>
     private static AI.Fuzzy.Library.MamdaniFuzzySystem _srfls = null;
 
+    /// <summary>
+    /// Runs the fuzzy system on the features of one stroke and returns its rule results.
+    /// Each input is looked up and given its value in a single Add call; a new input needs one more.
+    /// </summary>
     public static System.Collections.Generic.List<AI.Fuzzy.Library.RuleResult> Recognise(StrokeFeaturesBase features)
     {
       if (_srfls == null)
@@ -26,41 +30,26 @@
         _srfls = systemFactory.CreateSystem();
       }
 
-      // These name lookups rely on the factory's system defining variables with exactly these
-      // names.
-      FuzzyVariable Her_Wer = _srfls.InputByName("Her_Wer");
-      FuzzyVariable IsEndArrow = _srfls.InputByName("IsEndArrow");
-      FuzzyVariable Pch2_Ach4PI = _srfls.InputByName("Pch2_Ach4PI");
-      FuzzyVariable Alt_Ach = _srfls.InputByName("Alt_Ach");
-      FuzzyVariable Alt_Alq = _srfls.InputByName("Alt_Alq");
-      FuzzyVariable Ach_Aer = _srfls.InputByName("Ach_Aer");
-      FuzzyVariable Alq_Aer = _srfls.InputByName("Alq_Aer");
-      FuzzyVariable Hollowness = _srfls.InputByName("Hollowness");
-      FuzzyVariable Tl_Pch = _srfls.InputByName("Tl_Pch");
-      FuzzyVariable Alq_Ach = _srfls.InputByName("Alq_Ach");
-      FuzzyVariable Alt_Aer = _srfls.InputByName("Alt_Aer");
-      FuzzyVariable Plq_Pch = _srfls.InputByName("Plq_Pch");
-      FuzzyVariable StartIsNextEnd = _srfls.InputByName("StartIsNextEnd");
-
       FuzzyVariable Sharp = _srfls.OutputByName("Sharp");
 
       Dictionary<FuzzyVariable, double> inputs = new Dictionary<FuzzyVariable, double>();
       // Dictionary.Add throws ArgumentException if two lookups return the same variable object.
-      inputs.Add(Her_Wer, features.Her_Wer);
+      // The lookups rely on the factory's system defining variables with exactly these names.
+      inputs.Add(_srfls.InputByName("Her_Wer"), features.Her_Wer);
       // This pairing is the only one whose input name differs from its feature name:
       // StartIsNextEnd takes DistanceSWE.
-      inputs.Add(StartIsNextEnd, features.DistanceSWE);
-      inputs.Add(IsEndArrow, features.EndArrow);
-      inputs.Add(Pch2_Ach4PI, features.Pch2_Ach4PI);
-      inputs.Add(Alt_Ach, features.Alt_Ach);
-      inputs.Add(Alt_Alq, features.Alt_Alq);
-      inputs.Add(Ach_Aer, features.Ach_Aer);
-      inputs.Add(Alq_Aer, features.Alq_Aer);
-      inputs.Add(Hollowness, features.Hollowness);
-      inputs.Add(Tl_Pch, features.Tl_Pch);
-      inputs.Add(Alq_Ach, features.Alq_Ach);
-      inputs.Add(Alt_Aer, features.Alt_Aer);
-      inputs.Add(Plq_Pch, features.Plq_Pch);
+      inputs.Add(_srfls.InputByName("StartIsNextEnd"), features.DistanceSWE);
+      inputs.Add(_srfls.InputByName("IsEndArrow"), features.EndArrow);
+      inputs.Add(_srfls.InputByName("Pch2_Ach4PI"), features.Pch2_Ach4PI);
+      inputs.Add(_srfls.InputByName("Alt_Ach"), features.Alt_Ach);
+      inputs.Add(_srfls.InputByName("Alt_Alq"), features.Alt_Alq);
+      inputs.Add(_srfls.InputByName("Ach_Aer"), features.Ach_Aer);
+      inputs.Add(_srfls.InputByName("Alq_Aer"), features.Alq_Aer);
+      inputs.Add(_srfls.InputByName("Hollowness"), features.Hollowness);
+      inputs.Add(_srfls.InputByName("Tl_Pch"), features.Tl_Pch);
+      inputs.Add(_srfls.InputByName("Alq_Ach"), features.Alq_Ach);
+      inputs.Add(_srfls.InputByName("Alt_Aer"), features.Alt_Aer);
+      inputs.Add(_srfls.InputByName("Plq_Pch"), features.Plq_Pch);
       
       return _srfls.LRSSCalculate(inputs);
     }
